The checks on a branched chat misread incomplete evidence. A branch or prompt call recorded without a time is silently dropped, so a doubled branch or a stray prompt can pass. A count of 2.7 passes as 2, and an empty chat id passes as a newly opened chat. Other gaps fail with misleading or blank text: a state with no list of calls reads as zero branch calls, and a missing count or title leaves a hole in the message. Such evidence should fail, with a message naming what is wrong. Complete, correct evidence must still pass.

These checks are only worth running if a null result means the branch really was right. Today `Branched` fills in for what it cannot read: a missing list of calls becomes an empty array, a missing "at" becomes 0, and a fractional count loses its fraction. Each of those turns a bad record into an ordinary-looking one. Some of them still end in a failure with the wrong explanation, but others end in a pass, and those matter most.

The missing time is the worst case. Say the mark is 10 and the expected count is 2, and the state holds a `session.branch` at 12 with count 2 plus a second `session.branch` with no "at". The second call is treated as time 0, which is not greater than 10, so it falls out of `after`. One branch call is left, its count matches, and the result is null. The check that is meant to catch a doubled click has just missed one. With the new lines the same state gives "the stand-in recorded session.branch with no time". An undated prompt call slips past the present filter in the same way and is now caught by the same test.

I could instead count undated calls as later than the mark, but that would be another guess: an undated call from before the branch would then be reported as a second branch. The honest answer is that the call cannot be placed, so I say that. I limit this to the calls the check judges, meaning the three branch methods and the prompt methods. An undated call of any other method has no bearing on the result, so it is still ignored. Deciding which calls matter is now needed in two places each, so both tests become small private helpers, and the comment about wrong methods moves along with the branch one.

The count is simpler. The present comparison casts to `int`, so with an expected count of 2 a recorded 2.7 becomes 2 and passes. Comparing the double itself against the expected integer gives "the branch's count was 2.7, not 2" where the decimal separator is a point, while a recorded 2 or 2.0 still matches. Rounding would be no better than truncating, since a fractional message count is wrong however near it lies. A missing or non-numeric count already fails, but its message has a blank where the number should be, so I give it a sentence of its own.

A state without "calls" also fails already, as "the stand-in took 0 branch calls, not 1". That points at the branch when the trouble is the state itself. The walk passes in what it gets from the `/__menus/state` request, so an unusable answer there is a plausible cause, and the message should lead to it. A list that is present but empty keeps the zero-calls message, because in that case it is true.

`BranchOpened` has the same weakness on the page side. It rejects a null id and the parent's id, but an empty string differs from both and goes on to the title check. With the right title and notice it returns null, though no stored chat is identified. I treat empty like null and reuse the existing message. A null title already fails, but prints nothing after "titled"; the notice message just below already says "nothing" for that, so the title follows suit.

For callers, the signatures stay as they are and null still means success. What they would notice is new failures for undated branch or prompt calls, fractional counts and empty ids, and clearer texts for a missing list, count or title. One thing still has to be checked: an undated branch or prompt call from well before the mark now fails too, so the stand-in must stamp every such call. It probably does, since the mark is compared against those times.

Tests should pin down the undated second branch, an undated prompt, an undated call of an unrelated method that still passes, counts of 2, 2.7 and none against 2, a state with no list beside one with an empty list, and an empty id with otherwise correct title and notice. A plain correct branch must still return null.

@@ -16,24 +16,28 @@
     /// <summary>Exactly one <c>session.branch</c> after the mark, carrying the expected count, and no prompt sent along with it.</summary>
     public static string Branched(JsonNode? menusState, double mark, int count)
     {
-        var calls = J.Arr(menusState, "calls") ?? new JsonArray();
-        // Calls at or before the mark are dropped. A call with no "at" counts as 0, so it is
-        // dropped whenever the mark is 0 or more.
-        var after = calls.OfType<JsonNode>().Where(c => (J.Num(c, "at") ?? 0) > mark).ToList();
-        // branch_stored and create also count as branch attempts, so a wrong method is reported
-        // below instead of showing up as zero calls.
-        var branches = after.Where(c => J.Str(c, "method") is "session.branch" or "session.branch_stored" or "session.create").ToList();
+        // With no list there is nothing to judge the branch by, which is not the same as zero calls.
+        if (J.Arr(menusState, "calls") is not { } list) return "the stand-in's state holds no list of calls";
+        var calls = list.OfType<JsonNode>().ToList();
+        // A branch or prompt call with no "at" can't be placed before or after the mark, so it
+        // fails here instead of being dropped. Undated calls of other methods don't matter.
+        var undated = calls.FirstOrDefault(c => J.Num(c, "at") is null && (IsBranch(c) || IsPrompt(c)));
+        if (undated is not null) return $"the stand-in recorded {J.Str(undated, "method")} with no time";
+        // Calls at or before the mark are dropped.
+        var after = calls.Where(c => J.Num(c, "at") > mark).ToList();
+        var branches = after.Where(IsBranch).ToList();
         // Both no call and a second call fail, so a doubled click is caught.
         if (branches.Count != 1) return $"the stand-in took {branches.Count} branch calls, not 1";
         var branch = branches[0];
         if (J.Str(branch, "method") != "session.branch")
             return $"the branch went as {J.Str(branch, "method")}, not session.branch";
-        // A missing or non-numeric count becomes null and never matches. A fractional count is
-        // truncated, so 2.7 compares as 2.
-        if ((J.Num(branch["params"], "count") is double took ? (int?)took : null) != count)
-            return $"the branch's count was {J.Num(branch["params"], "count")}, not {count}";
+        // A missing or non-numeric count has no value to show, so it is reported on its own.
+        if (J.Num(branch["params"], "count") is not double took)
+            return $"the branch carried no readable count, where {count} was due";
+        // Compared without truncating, so 2.7 doesn't pass as 2.
+        if (took != count) return $"the branch's count was {took}, not {count}";
         // Any prompt call after the mark fails, whether it came before or after the branch.
-        var resent = after.FirstOrDefault(c => WalkProof.PromptMethods.Contains(J.Str(c, "method") ?? ""));
+        var resent = after.FirstOrDefault(IsPrompt);
         if (resent is not null) return $"the branch also sent {J.Str(resent, "method")}";
         return null;
     }
@@ -41,10 +45,10 @@
     /// <summary>The branch opened a chat other than its parent, titled as a branch of the parent and showing the branched notice.</summary>
     public static string BranchOpened(string? storedId, string? title, string? notice, string parentId, string parentTitle)
     {
-        // A null id, or the parent's own id, means no new chat opened.
-        if (storedId is null || storedId == parentId) return "the branch didn't open in the chat's place";
+        // A null or empty id, or the parent's own id, means no new chat opened.
+        if (string.IsNullOrEmpty(storedId) || storedId == parentId) return "the branch didn't open in the chat's place";
         if (title != Taltedex.Core.Chat.ChatActionWords.BranchTitle(parentTitle))
-            return $"the branch is titled {title}, not {Taltedex.Core.Chat.ChatActionWords.BranchTitle(parentTitle)}";
+            return $"the branch is titled {title ?? "nothing"}, not {Taltedex.Core.Chat.ChatActionWords.BranchTitle(parentTitle)}";
         // The notice must match exactly, punctuation included.
         if (notice != "Branched into a new chat.")
             return $"the notice reads {notice ?? "nothing"}, not Branched into a new chat.";
@@ -69,4 +73,13 @@
         return off.Text is null ? null : $"{off.Text} is off in the reply's menu";
     }
 
+    /// <summary>Whether the call is a branch attempt. branch_stored and create count too, so a
+    /// wrong method is reported as such instead of showing up as zero calls.</summary>
+    private static bool IsBranch(JsonNode call) =>
+        J.Str(call, "method") is "session.branch" or "session.branch_stored" or "session.create";
+
+    /// <summary>Whether the call sends a prompt.</summary>
+    private static bool IsPrompt(JsonNode call) =>
+        WalkProof.PromptMethods.Contains(J.Str(call, "method") ?? "");
+
 }
